The Tools menu tests leave several outcomes unchecked. The Change ID test checks the empty ID and the cancelled dialog together, so a regression in either one alone could go unnoticed. The Reset test checks only the status messages and restart counts on the cancel and missing-default paths, not that the config file survives untouched. The section editor is exercised on one section and one save only. Nothing covers closing it without saving. Each of these outcomes should be pinned down so that a failure points at the path that broke.

The three facts in this class drive the Tools menu through the TestApp harness. Modal dialogs are answered ahead of time with TestApp.Answer, and results are read back from the config file through IniConfigFile, the restart counter m_Restarts, the reload list m_Reloads and the status labels. The scenarios are sound, but several paths are checked only by their side effect on a counter or a label, or only in combination with another path.

In the Change ID fact, the comment before the cancelled dialog says openly that the checks below cover both the cancel and the empty ID. The config file is read and m_Restarts compared only once, after both menu clicks. If the empty-ID path wrote "" or restarted, the final assertions would catch it. But if the empty ID wrote nothing while cancel wrote "Bench 9" and a later step somehow restored it, or if both restarted in a way that netted out, the test could not say which one failed. More importantly, when it does fail, the message cannot say which path broke. I want the same two assertions right after the empty-ID click as well. The ID must still be "Bench 8" and m_Restarts still 1. The comment then only needs to describe the cancel, so I shorten it to "Cancel Drops the Typed ID". Its second half would otherwise be false.

In the Reset fact, answering NO is checked only through the "Config File RESET CANCELLED" status text. A reset that copied or backed up the file and then reported the cancel would pass. After that status check I assert three things. The config still reads exactly TestApp.C_Config, no ".bak" file sits beside it, and m_Restarts is 0. The last one is new at that point, since today the first restart check comes only after the missing-default attempt.

The missing-default path has the same hole. The test checks the "Test.ini.ini Does Not Exist" error and that nothing restarted. It never checks that the config was left alone and no backup was made. A reset that renamed the config to ".bak" before looking for the default would leave the application without a config and still pass. I add the content and no-".bak" checks right after the error assertion, ahead of the existing restart check.

That extra check also makes the final backup assertion meaningful. The test already expects the ".bak" after a successful reset to equal TestApp.C_Config. With the new check, that backup is known to have been made by the successful reset and not left behind by an earlier attempt.

For the successful reset the file text is compared byte for byte with "[Display]\nID=Default\n". That is precise. I also want the value read back through IniConfigFile, so that the reader the application actually uses sees ID "Default". It costs one assertion after the backup check and confirms the copied default still parses.

Take the missing-default click as an example. Today the test passes as long as SL_Error shows "Test.ini.ini Does Not Exist" and m_Restarts is 0, whatever happened to the config file. With the new lines it also requires File.ReadAllText(l_App.m_Config) to be TestApp.C_Config and File.Exists(l_App.m_Config + ".bak") to be false. A reset that had already backed up the config would now fail at the exact assertion that names the problem.

The section editor fact selects "Options", rewrites "Editor=" to "Editor=vi", saves, and checks the saved value and the reload list. It never checks that choosing a section actually loads that section's lines into TB_Section. The Replace call would simply do nothing on the wrong text, and the later "vi" assertion would fail with a confusing message. Right after l_Lines is obtained I assert that the text contains "Editor=". I also assert that it does not contain "Bench 7", which the Change ID test shows is the Display ID. The box then holds Options and not Display, or the whole file.

The same fact checks only one save. The comment "Only the Saved Section is Reloaded" is backed by a single-element list, which cannot tell "reloads the saved section" from "always reloads Options". I extend the fact while the form is still open. It switches to "Display", confirms that "Bench 7" is shown, changes it to "Bench 9" and saves again. The reload list must then be exactly "Options", "Display", in save order. The file must hold ID "Bench 9" under Display and still "vi" under Options. That last check guards against a save that writes the current section back from a stale copy of the whole file.

There is a subtlety with the "vi" value. The existing test replaces "Editor=" with "Editor=vi" and then expects GetParameter to return "vi". So the Editor entry in the starting config has no value. That does not affect my second save, which touches only Display. Re-reading "vi" afterwards confirms that the earlier save survived the later one. I read the file once into a local IniConfigFile for both checks instead of opening it twice.

I considered putting the Display save in a separate fact. But the interesting property is the ordering of reloads across two saves in one editor session, and that needs the same open form. Keeping it in the existing fact also keeps the existing l_App.Close and IsDisposed checks at the end. That verifies the editor is still disposed with the main form after several saves.

Nothing covers leaving the editor without saving. The form is not modal, and it stays open after B_Save. A user can type into TB_Section and simply close it. That path must write nothing and reload nothing. I add a new fact that opens the editor, selects "Options", makes the same "Editor=vi" change, and closes the form with l_Form.Close() instead of pressing B_Save. It then asserts that the config text is still exactly TestApp.C_Config, that m_Reloads is empty and that m_Restarts is 0. These are the same facts the other tests use, so nothing new is needed from the harness.

One risk in that new fact is a confirmation prompt on close when the text has changed. If the editor shows one, it would have to be answered through TestApp.Answer the way the warning dialogs are. Nothing in the existing tests suggests the editor prompts, so I write the fact without one. If it turns out to prompt, the fact will show that immediately.

I am deliberately not asserting things the tests give no basis for. Examples are whether the Change ID dialog shows "Bench 8" after the counted restart, or whether switching sections without saving keeps or discards typed text. Every new assertion rests on values the existing facts already establish: "Bench 7" under Display, an empty Editor under Options, C_Config as the starting text and the ".ini"/".bak" naming. No existing check is dropped or loosened. The only text that changes is the Change ID comment, which the separated checks would otherwise make false.

@@ -48,7 +48,10 @@
 
             l_App.ClickMenu("Tools", "MI_MainMenu_Tools_ChangeID");
 
-            // Cancel Drops the Typed ID; the Checks Below Cover Both this and the Empty ID
+            Assert.Equal("Bench 8", new IniConfigFile(l_App.m_Config, true).GetParameter("Display", "ID"));
+            Assert.Equal(1, l_App.m_Restarts);
+
+            // Cancel Drops the Typed ID
             TestApp.Answer<Dialog_Change_ID>(l_Dialog =>
             {
 
@@ -80,6 +83,11 @@
             l_App.ClickMenu("Tools", "MI_MainMenu_Tools_ResetConfigFile");
 
             Assert.Equal("Config File RESET CANCELLED", l_App.Status("SL_Status"));
+
+            // A Cancelled Reset Leaves the Config Untouched, Makes No Backup and Does Not Restart
+            Assert.Equal(TestApp.C_Config, File.ReadAllText(l_App.m_Config));
+            Assert.False(File.Exists(l_App.m_Config + ".bak"));
+            Assert.Equal(0, l_App.m_Restarts);
 
             TestApp.Answer<Dialog_Warning>(l_Dialog => l_Dialog.B_YES.PerformClick());
 
@@ -88,6 +96,8 @@
             // The Default File is the Config Path Plus .ini; While Missing, Reset Reports it and
             // Does Not Restart
             Assert.Equal("Test.ini.ini Does Not Exist", l_App.Status("SL_Error"));
+            Assert.Equal(TestApp.C_Config, File.ReadAllText(l_App.m_Config));
+            Assert.False(File.Exists(l_App.m_Config + ".bak"));
             Assert.Equal(0, l_App.m_Restarts);
 
             File.WriteAllText(l_App.m_Config + ".ini", "[Display]\nID=Default\n");
@@ -99,6 +109,7 @@
             // Reset Copies the Default over the Config, Keeps the Old One as .bak and Restarts
             Assert.Equal("[Display]\nID=Default\n", File.ReadAllText(l_App.m_Config));
             Assert.Equal(TestApp.C_Config, File.ReadAllText(l_App.m_Config + ".bak"));
+            Assert.Equal("Default", new IniConfigFile(l_App.m_Config, true).GetParameter("Display", "ID"));
             Assert.Equal(1, l_App.m_Restarts);
 
         }
@@ -127,6 +138,10 @@
 
             TextBox l_Lines = (TextBox)l_Form.Controls["TB_Section"];
 
+            // Selecting a Section Shows Only that Section's Lines
+            Assert.Contains("Editor=", l_Lines.Text);
+            Assert.DoesNotContain("Bench 7", l_Lines.Text);
+
             l_Lines.Text = l_Lines.Text.Replace("Editor=", "Editor=vi");
 
             ((Button)l_Form.Controls["B_Save"]).PerformClick();
@@ -135,6 +150,22 @@
             // Only the Saved Section is Reloaded
             Assert.Equal(new[] { "Options" }, l_App.m_Reloads);
 
+            // Each Later Save Reloads its Own Section, in Save Order
+            l_Sections.SelectedItem = "Display";
+
+            Assert.Contains("Bench 7", l_Lines.Text);
+
+            l_Lines.Text = l_Lines.Text.Replace("Bench 7", "Bench 9");
+
+            ((Button)l_Form.Controls["B_Save"]).PerformClick();
+
+            IniConfigFile l_Saved = new IniConfigFile(l_App.m_Config, true);
+
+            Assert.Equal("Bench 9", l_Saved.GetParameter("Display", "ID"));
+            // Saving One Section Leaves the Earlier Save in Place
+            Assert.Equal("vi", l_Saved.GetParameter("Options", "Editor"));
+            Assert.Equal(new[] { "Options", "Display" }, l_App.m_Reloads);
+
             l_App.Close();
 
             // Closing the Main Form also Disposes the Section Editor
@@ -143,4 +174,34 @@
         }
 
     }
+
+    [Fact]
+    public void Edit_Config_Section_Closed_Without_Save_Writes_And_Reloads_Nothing()
+    {
+
+        using (TestApp l_App = TestApp.Start(TestApp.C_Config))
+        {
+
+            l_App.ClickMenu("Tools", "MI_MainMenu_Tools_EditConfigSection");
+
+            Form l_Form = Application.OpenForms.OfType<Config_Section_Select_Form>().Single();
+
+            ListBox l_Sections = (ListBox)l_Form.Controls["LB_Sections"];
+
+            l_Sections.SelectedItem = "Options";
+
+            TextBox l_Lines = (TextBox)l_Form.Controls["TB_Section"];
+
+            l_Lines.Text = l_Lines.Text.Replace("Editor=", "Editor=vi");
+
+            l_Form.Close();
+
+            // Closing the Editor Unsaved Leaves the File and the Loaded Sections as they Were
+            Assert.Equal(TestApp.C_Config, File.ReadAllText(l_App.m_Config));
+            Assert.Empty(l_App.m_Reloads);
+            Assert.Equal(0, l_App.m_Restarts);
+
+        }
+
+    }
 }
